The lobby's reward animations trip over each other. If a second box, exchange or gift reward arrives while one is still showing, it overwrites the first. For boxes the end message then reports the second award twice and the first never. Gift lists with more than four awards are not provided for at all.

Reward animations of every kind should play one after another in call order, each box reporting its own award when its own animation ends. Longer gift lists should appear in successive rows of up to four. A reward that arrives while nothing is playing must start immediately, as today.

The panel keeps the state of a running effect in single fields and lets Invoke delays do the rest. PlayOpenBoxEff begins by copying its arguments into m_iAwardType, m_iAwardValue and the fields beside them, and PlayOpenBoxEffFinal later reads those fields to build the LB_OPEN_BOX_FINAL payload. Nothing asks whether an effect is already running, so the design only holds while calls stay further apart than the animation is long.

Take two boxes that both use the 5.3 second delay, the first worth 500 at time 0 and the second worth 3 at 2 seconds. The second call replaces the stored fields. The teardown at 5.3 seconds therefore hides the second box early and sends 3, and the teardown at 7.3 seconds sends 3 again. The 500 is never reported. Whatever listens for that message probably updates the lobby from it, so this goes beyond a visual glitch.

The exchange effect has the same shape. It shows BY_shouji_eff, reverses the clip after 1 second and tears down after 2.2. A second exchange at 1 second is hidden by the first one's teardown after only 1.2 seconds on screen, and the speed sign is flipped by two interleaved sequences in the meantime. The signs do even out in the end, but the clip direction in between is not what either call wants.

Gifts share m_iGiftIndex, which every new list sets to 0 while reveals from the earlier list may still be pending. Those leftover reveals then advance the index on behalf of the new list. There is also the length limit: the comment above the layout switch says there are only four slot effects and the list is expected to hold 1 to 4 awards. A fifth award has no slot to go to, and probably makes the call fail partway through.

All of this has one cause: requests start the moment they arrive. So I separate asking for an effect from starting it. The public methods keep their signatures and only record a request. The present bodies move under private Start methods that take the same arguments, which leaves the text, sprite and texture code alone.

I considered cancelling the running effect when a new one arrives. It is short to write, but it drops a reward, and for a box it would mean either losing the end message or sending it early. I also considered one queue per kind. That would fix the overwritten fields, yet a box and a gift row could still be drawn over each other on the same panel. One queue for all three kinds gives a single rule that is easy to state and needs only one busy flag.

The price of one queue is that a box asked for during a gift animation now waits, and its LB_OPEN_BOX_FINAL comes correspondingly later. The message name, payload order and the uint cast stay as they are. Code that counts a fixed time from its own PlayOpenBoxEff call instead of waiting for the message would notice the difference; that still has to be checked among the callers.

For the idle case I want no change. AddEff always enqueues and, if nothing is playing, calls PlayNextEff in the same call. The effect therefore starts synchronously, and an exception from bad arguments still reaches the caller directly. Only a request that has to wait starts later from an Invoke.

The busy flag is set at the end of each Start method, next to the teardown it depends on. If it were set at the beginning, an exception while filling a label would leave the panel busy with no teardown scheduled, and every later reward would wait forever. Because a waiting request can also fail that way, PlayNextEff checks the flag in a finally block and moves the queue on when no effect actually started. The exception itself still propagates.

Between two effects I leave a gap of 0.2 seconds. Hiding and showing the same root within one frame is a doubtful way to restart an animation, and a brief pause also lets the player see that a new reward begins. The flag stays true through the gap, so a call made in it joins the back of the queue instead of overtaking.

With the two boxes from before, the first runs alone and reports 500 at 5.3 seconds. The second starts at 5.5 and reports 3 at 10.8. The fields hold the second award only from 5.5 onwards, after the first message is out, so the existing fields can stay and need no per-request copy in the teardown.

The order inside PlayOpenBoxEffFinal matters. I settle the queue before sending the message, because a listener may ask for another box from within its handler. If nothing waits, the flag is already clear and that box starts immediately, as it does now; if something waits, it lines up behind. It also means a throwing listener cannot stall the queue. The payload array is built before the handler runs, so a new start inside it cannot alter what is being sent.

Gift lists go through the same queue in rows. PlayAwards takes ranges of up to four, and each range is its own copy, so a caller that clears its list afterwards does not affect a waiting row. Six awards become a row of four and a row of two. The first tears down at 4 × 0.5 + 3.8 = 5.8 seconds, the second starts at 6.0 and tears down at 10.8. A list of exactly four stays a single row with its present layout and timing. An empty list queues nothing, where today it merely schedules a teardown with no box to show.

Tests should pin down four things: two overlapping boxes yield two messages with their own awards in call order; an exchange asked for during a box appears only after that box has gone; lists of 4, 5 and 8 awards give 1, 2 and 2 rows; and a lone exchange call activates its effect before returning. A waiting request that throws, followed by a good one, is worth a case as well, since the good one must still play. The comments that say which method stores the fields and resets the index have to follow the moved code, and so does the description at the head of the file.

@@ -1,9 +1,12 @@
 /*
- * Plays the lobby's reward animations: a single treasure-box opening, an exchange/ticket pop-up, a
- * row of up to four gift boxes, and a comment prompt. Start must run first. It scans every child,
+ * Plays the lobby's reward animations: a single treasure-box opening, an exchange/ticket pop-up,
+ * rows of up to four gift boxes, and a comment prompt. Start must run first. It scans every child,
  * including inactive ones, for the effect roots by name, then reaches each label and sprite
- * through fixed child paths. Each Play method fills labels and sprites from its arguments,
- * activates an effect, and schedules later steps and teardown with Invoke delays. The box effect
+ * through fixed child paths. The reward animations take turns: each public Play method queues a
+ * request, which starts at once when nothing is playing and otherwise waits for the requests
+ * before it. A gift list longer than four is queued as several rows. The private StartOpenBoxEff,
+ * StartExchangeTicketEff and StartGiftPage fill labels and sprites from their arguments,
+ * activate an effect, and schedule later steps and teardown with Invoke delays. The box effect
  * ends by sending LB_OPEN_BOX_FINAL with the stored award fields. The gift effect reveals one box
  * per invoke through m_iGiftIndex.
  */
@@ -31,6 +34,42 @@
         public const string LB_OPEN_BOX_FINAL = "lbOpenBoxFinal";
 
         /// <summary>
+        /// Number of gift-box slots, and so the most awards that one row can show.
+        /// </summary>
+        private const int GIFT_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Pause in seconds between the teardown of one effect and the start of the next.
+        /// </summary>
+        private const float EFF_GAP = 0.2f;
+
+        /// <summary>
+        /// The reward animations that take turns on this panel.
+        /// </summary>
+        private enum EffKind
+        {
+            OpenBox,
+            ExchangeTicket,
+            GiftPage
+        }
+
+        /// <summary>
+        /// Arguments of one requested effect, kept until its turn comes. Only the fields that
+        /// belong to eKind are filled.
+        /// </summary>
+        private class EffRequest
+        {
+            public EffKind eKind;
+            public int iAwardType;
+            public int iAwardValue;
+            public int iAwardID;
+            public int iUUID;
+            public int iBoxID;
+            public bool bNew;
+            public List<PropInfo> lisAward;
+        }
+
+        /// <summary>
         /// Start captures the single box's two default textures here. Box 600 can then restore them
         /// after box 602 or 604 has swapped other textures in.
         /// </summary>
@@ -92,7 +131,7 @@
         private Animation aniAward;
 
         /// <summary>
-        /// Stored by PlayOpenBoxEff so PlayOpenBoxEffFinal can report them after its delay.
+        /// Stored by StartOpenBoxEff so PlayOpenBoxEffFinal can report them after its delay.
         /// </summary>
         private int m_iAwardType;
         private int m_iAwardValue;
@@ -100,9 +139,19 @@
         private int m_iUUID;
         private int m_iBoxID;
         /// <summary>
-        /// Next gift box that PlaySingleOpenGiftEff will reveal. PlayAwards resets it to 0.
+        /// Next gift box that PlaySingleOpenGiftEff will reveal. StartGiftPage resets it to 0.
         /// </summary>
         private int m_iGiftIndex;
+
+        /// <summary>
+        /// Requested effects that have not started yet, oldest first.
+        /// </summary>
+        private Queue<EffRequest> m_queEff = new Queue<EffRequest>();
+        /// <summary>
+        /// True from the start of an effect until its teardown, and through the gap before the
+        /// next one when others are waiting.
+        /// </summary>
+        private bool m_bEffPlaying;
 
         #region BasePanel implementation
         public override void Start()
@@ -219,6 +268,68 @@
             BY_comment_eff.gameObject.SetActive(false);
         }
 
+        #endregion
+
+        #region Eff Queue
+        /// <summary>
+        /// 加入播放队列，空闲时立即播放
+        /// </summary>
+        /// <param name="stRequest"></param>
+        private void AddEff(EffRequest stRequest)
+        {
+            m_queEff.Enqueue(stRequest);
+            if (!m_bEffPlaying)
+            {
+                PlayNextEff();
+            }
+        }
+
+        /// <summary>
+        /// 播放队列中的下一个效果
+        /// </summary>
+        private void PlayNextEff()
+        {
+            // Each Start method sets the flag again once its teardown is scheduled.
+            m_bEffPlaying = false;
+            EffRequest stRequest = m_queEff.Dequeue();
+            try
+            {
+                switch (stRequest.eKind)
+                {
+                    case EffKind.OpenBox:
+                        StartOpenBoxEff(stRequest.iAwardType, stRequest.iAwardValue, stRequest.iAwardID, stRequest.iUUID, stRequest.iBoxID);
+                        break;
+                    case EffKind.ExchangeTicket:
+                        StartExchangeTicketEff(stRequest.iAwardType, stRequest.iAwardValue, stRequest.iAwardID, stRequest.bNew);
+                        break;
+                    case EffKind.GiftPage:
+                        StartGiftPage(stRequest.lisAward);
+                        break;
+                }
+            }
+            finally
+            {
+                // A start that throws has no teardown to move the queue on, so it is done here.
+                if (!m_bEffPlaying)
+                {
+                    EndCurrentEff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前效果结束，安排下一个效果
+        /// </summary>
+        private void EndCurrentEff()
+        {
+            // Staying busy through the gap makes a new call join the back of the queue instead of
+            // overtaking the effects that already wait.
+            m_bEffPlaying = m_queEff.Count > 0;
+            if (m_bEffPlaying)
+            {
+                Invoke("PlayNextEff", EFF_GAP);
+            }
+        }
         #endregion
 
         #region Play Eff
@@ -231,6 +342,20 @@
         /// <param name="iUUID"></param>
         /// <param name="iBoxID"></param>
         public void PlayOpenBoxEff(int iAwardType, int iAwardValue, int iPropID, int iUUID, int iBoxID)
+        {
+            AddEff(new EffRequest
+            {
+                eKind = EffKind.OpenBox,
+                iAwardType = iAwardType,
+                iAwardValue = iAwardValue,
+                iAwardID = iPropID,
+                iUUID = iUUID,
+                iBoxID = iBoxID
+            });
+        }
+
+        //轮到该宝箱时开始播放
+        private void StartOpenBoxEff(int iAwardType, int iAwardValue, int iPropID, int iUUID, int iBoxID)
         {
             m_iAwardType = iAwardType;
             m_iAwardValue = iAwardValue;
@@ -350,6 +475,7 @@
                 Invoke("PlayOpenBoxEffFinal", 5.3f);
             }
             Invoke("PlayOpenBoxMusic", 0.35f);
+            m_bEffPlaying = true;
         }
         
         /// <summary>
@@ -368,6 +494,19 @@
         /// <param name="iAwardID"></param>
         /// <param name="bNew"></param>
         public void PlayExchangeTicketEff(int iAwardType, int iAwardValue, int iAwardID, bool bNew)
+        {
+            AddEff(new EffRequest
+            {
+                eKind = EffKind.ExchangeTicket,
+                iAwardType = iAwardType,
+                iAwardValue = iAwardValue,
+                iAwardID = iAwardID,
+                bNew = bNew
+            });
+        }
+
+        //轮到该兑换时开始播放
+        private void StartExchangeTicketEff(int iAwardType, int iAwardValue, int iAwardID, bool bNew)
         {
             //1:道具，2:装备，3：彩票 4：元宝
             string szPrefix = string.Empty;
@@ -420,6 +559,7 @@
             BY_shouji_eff.SetActive(true);
             Invoke("PlayReverse", 1f);
             Invoke("PlayExchangeTicketEffFinal", 2.2f);
+            m_bEffPlaying = true;
         }
 
         /// <summary>
@@ -442,12 +582,28 @@
 
         //播放奖励效果
         private void PlayAwards(List<PropInfo> ListAwards)
+        {
+            // Splits the list into rows that fit the slots. For example, 6 awards give a row of 4
+            // and then a row of 2. GetRange copies, so the caller may change its list afterwards.
+            for (int iFirst = 0; iFirst < ListAwards.Count; iFirst += GIFT_SLOT_COUNT)
+            {
+                int iCount = Mathf.Min(GIFT_SLOT_COUNT, ListAwards.Count - iFirst);
+                AddEff(new EffRequest
+                {
+                    eKind = EffKind.GiftPage,
+                    lisAward = ListAwards.GetRange(iFirst, iCount)
+                });
+            }
+        }
+
+        //轮到该排礼包时开始播放
+        private void StartGiftPage(List<PropInfo> ListAwards)
         {
             int iSize = ListAwards.Count;
             m_iGiftIndex = 0;
             // Spreads the slots symmetrically around x = 0. For example, 3 awards sit at −280, 0
-            // and 280. There are only four slot effects, so the list is expected to hold 1 to 4
-            // awards.
+            // and 280. PlayAwards never puts more than GIFT_SLOT_COUNT awards into one row, so
+            // the list holds 1 to 4 awards here.
             switch (iSize)
             {
                 case 1:
@@ -505,6 +661,7 @@
             }
 
             Invoke("PlayOpenGiftEffFinal", iSize * 0.5f + 3.8f);
+            m_bEffPlaying = true;
         }
 
         //依次播放多个宝箱效果
@@ -534,6 +691,9 @@
         {
             BY_baoxiang_eff.SetActive(false);
             BY_reward_eff.SetActive(false);
+            // Settled before the message goes out, so a listener may ask for another effect. The
+            // next start is delayed by the gap, so the stored fields still belong to this box.
+            EndCurrentEff();
             // UUID is sent as uint, and the other fields as int, matching the order listed at
             // LB_OPEN_BOX_FINAL.
             InsideMsgUtil.SendInsideMsg(LB_OPEN_BOX_FINAL, new object[] { m_iAwardType, m_iAwardValue, m_iPropID, (uint)m_iUUID, m_iBoxID });
@@ -544,6 +704,7 @@
         {
             aniExchangeTicket["BY_UI_chuxian"].speed *= -1;
             BY_shouji_eff.SetActive(false);
+            EndCurrentEff();
         }
 
         //关闭获取礼包面板
@@ -554,6 +715,7 @@
             {
                 m_list_BY_baoxiang_eff[i].SetActive(false);
             }
+            EndCurrentEff();
         }
 
         //打开回馈窗口
